The major version reported by the Splendid service is read during the version check but only reaches the log, so the rest of the program cannot show it or act on it. Make the last-read major version available to other code, with a clear value for "not known".

GetVersionStatusAsync asks the service for its version, and when lResult is 0 it casts version[0] into the local serviceMajorVersion. That local is used for one log line and then goes out of scope. On any other code an error line is logged instead, and updateRpcConnectStatus logs the code. The operation's result does not help either, because the method is documented as returning Consistency whatever the call gives back. A caller can therefore await the check and still not learn which major version answered.

I want to keep that number in a public static field, nSplendidMajorVersion, beside otherAppInstall, which is already a public static field filled by an RPC call. Changing the return value to reflect the version would be the other obvious route. However, nothing here says which versions are compatible, and the plugin's loading code already consumes that status, so it should keep getting Consistency. Keeping all four slots is also tempting, but only the first has a known meaning in this method, so I store just that one.

The field needs a value that cannot be mistaken for a version. I use -1, both as the initial value and after a failed read. Resetting on failure matters: otherwise a number from an earlier successful check would look current after the service stopped answering. If the native call throws, neither branch runs and the field keeps its previous value, so the field comment ties the value to what the call returned. The summary above the method says the version is only logged, which stops being true and has to be reworded.

With lResult 0 and version[0] equal to 3, the present code logs 3 and drops it; afterwards the field holds 3 as well. With lResult 5, the present code logs the error and leaves callers nothing to read; afterwards the field is -1, even if it held 3 before. A test should pin down both cases in that order, and that Consistency comes back each time.

@@ -156,6 +156,12 @@
         /// Filled by CheckOtherAPPInstalled. IsAvailableAsync reads only the value 1 as available.
         /// </summary>
         public static int otherAppInstall = 0;
+
+        /// <summary>
+        /// Major version of the Splendid service, filled by GetVersionStatusAsync. -1 means it has
+        /// not been read yet, or the last version call returned an error code.
+        /// </summary>
+        public static int nSplendidMajorVersion = -1;
 
         /// <summary>
         /// IsGameVisualInstalledCheck is async void, so the constructor returns at its first await.
@@ -524,8 +530,9 @@
         }
 
         /// <summary>
-        /// The version is only logged: Consistency is returned whatever the call gives back. The
-        /// lasting effect is that a non-zero RPC code goes through updateRpcConnectStatus.
+        /// Consistency is returned whatever the call gives back. The major version is logged and
+        /// kept in nSplendidMajorVersion. A non-zero RPC code resets that field to -1 and goes
+        /// through updateRpcConnectStatus.
         /// </summary>
         public IAsyncOperation<VersionStatus> GetVersionStatusAsync()
         {
@@ -550,10 +557,13 @@
                 if (lResult == 0)
                 {
                     int serviceMajorVersion = (int)version[0];
+                    nSplendidMajorVersion = serviceMajorVersion;
                     MetroEventSource.Log.FunctionInner(className, string.Format("splendid serviceMajorVersion = {0}", serviceMajorVersion), "GetVersionStatusAsync");
                 }
                 else
                 {
+                    // Do not keep a version from an earlier call once the service stops answering.
+                    nSplendidMajorVersion = -1;
                     MetroEventSource.Log.FunctionInner(className, "splendid get Major Version Error", "GetVersionStatusAsync");
                 }
 
